An active ability that has no level yet reports stats below its own base values. A new entry starts with Level 0, and a save can also hold 0, but `ability` and `activeTime` apply one upgrade step per level above 1. At level 0 they therefore subtract a full step from the base, and a small base can go negative. Any screen or chest result that shows a not-yet-levelled ability gets weaker numbers than the data row defines. Stats for any level below 1 should equal the level 1 values. Level, Cards and the saved JSON must stay as they are.

The two level-scaled stats on this entry, `ability` and `activeTime`, both compute base plus (Level - 1) times an upgrade step, read from the raw data row. The comment on `ability` states the rule: level 1 gives the base value and each level above adds one step. Its example is base 10, upgrade 2, level 3, which gives 14. That formula is only correct while Level is at least 1, and nothing in the class makes sure it is.

Level is a plain auto-property. The constructor sets Name, Data and roomIdEquip and never touches Level, so a freshly built entry has Level 0. The loading command creates one of these for every row in the active ability table, so every entry starts at 0 until `SetData` runs with saved values. If the save holds 0 for an ability the player has not levelled, `SetData` copies that 0 straight in. The chest command filters these same entries by rarity and unlock room, so entries the player has never levelled are probably shown when a chest opens. Any display of their stats then reads `ability` and `activeTime` at level 0.

At level 0 the factor (Level - 1) is -1, so the result is base minus one step. With base 10 and upgrade 2, `ability` gives 8 instead of 10. If the active time is 5 and its upgrade is 1, `activeTime` gives 4 instead of 5. When the step is larger than the base, the value goes negative. A damaged save with a negative level makes it worse: level -2 gives base minus three steps. None of these numbers come from the data row. They only come from running the formula outside the range it was written for.

I want levels below 1 to scale exactly like level 1. A not-yet-levelled ability would then show its base stats, and every level from 1 up keeps the value it has today. Base 10, upgrade 2 would give 10 at level 0 and also at level -2. It still gives 10 at level 1 and 14 at level 3. For active time with base 5 and step 1, level 0 gives 5 and level 4 still gives 8.

The code suggests a few places to put the fix. The constructor could set Level to 1. That changes what Level means to the rest of the program, and a 0 level probably carries meaning elsewhere, such as "not owned yet" or a locked card. It also changes what `ToJson` writes for an untouched entry, and the stored format should stay as it is. `SetData` could clamp the incoming level. That rewrites the player's saved state and, through `ToJson`, alters the next save, which goes well beyond a stat display bug. The problem lives in the stat formula, so the floor belongs there. Level stays exactly what was set, and only the scaling reads it as at least 1.

The two getters share the same shape, so I don't want to fix them separately with copied expressions. I'll add a small private property that gives the level used for scaling, `Mathf.Max (1, Level)`. Mathf comes from UnityEngine, which the file already imports. I'll also add a private helper that takes a base value and a step and returns base plus (scaling level - 1) times step. Both `ability` and `activeTime` will go through that helper. If another level-scaled stat is added later, it gets the same floor for free instead of repeating the bug.

The helper's parameters are floats. Both getters already return float from those data fields, so the fields convert to float implicitly today. Passing them as float arguments therefore compiles against the same types. If the fields are ints, the current code does the multiplication in int and then widens the result. The new code widens first and multiplies in float. For the whole-number values these tables hold, the results are the same.

`coolDown` reads a single data field with no level term, so it needs nothing. `abilityName`, `unlockAt`, `image` and `rarityType` also don't depend on Level. The setters on `ability` and `activeTime` stay empty, and their comments about ignored values stay true. Both properties are still derived from data alone, plus the level floor.

Several comments need to match the new behaviour. The class summary says everything except cards, level and room is read from the raw row. It should also say the scaled stats never fall below their level 1 values. The comment in `ability` needs one more line covering level 0, with a concrete value so the rule is as clear as the existing example. The note in `activeTime` that says "same level scaling as ability" needs a short mention that the floor applies too. The constructor comment about roomIdEquip stays as it is. A line next to it will say that Cards and Level keep their default of zero until `SetData` runs, and that stats read a zero level as level 1, so a reader of the constructor isn't surprised. Level itself gets a doc comment saying that 0 means no level yet and that scaling treats anything below 1 as 1.

Callers see no change in any property's type or name. The list in the collection is still a list of this type. The loading command still constructs entries with a name and a raw row. The chest command still filters on `rarityType` and `unlockAt`, and neither of those depends on Level. The only difference a caller notices is that `ability` and `activeTime` return the level 1 values for any level below 1, where they used to return less.

I'm deliberately not adding an upper bound. The data row holds no maximum level in any field this class reads, and any cap is probably enforced where upgrades are bought. Inventing a limit here would change values that are correct today. Negative upgrade steps in the data also stay as they are. If a designer wants a stat to shrink with level, that is a data choice, and the formula still applies it from level 1 upward.

A test should build an entry from a raw row with base 10, upgrade 2, active time 5 and active time step 1. At level 0, before any `SetData`, it should see `ability` 10 and `activeTime` 5. After `SetData` with level 1 it should see the same values. Level 3 should give 14 and 7, and a negative level such as -2 should give 10 and 5 again. The test should also check that Level still reads back exactly what was set, including 0 and -2. It should check that `ToJson` writes those raw values unchanged, so the fix never leaks into save data.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Active ability entry. Card count, level and equipped room are player state; everything else
-	/// is read from the raw data row.
+	/// is read from the raw data row. Level-scaled stats (ability, activeTime) never go below their
+	/// level 1 values, even while the level is still zero.
 	/// </summary>
 	[System.Serializable]
 	public class ActiveAbilityData : WeaponAndAbilityElement<ActiveAbilityRawData>, IWeaponAndAbility
@@ -19,6 +20,8 @@
 			Data = AbilityInfo;
 			// Zero means not equipped in any room; ResetByName and ResetAll set this value back.
 			roomIdEquip = 0;
+			// Cards and Level keep their default of zero until SetData runs; the level-scaled stats
+			// read a zero level as level 1.
 		}
 
 		public string DisplayName {
@@ -40,6 +43,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Player level of this ability as set or loaded. Zero means no level yet. The value is kept
+		/// as is; only stat scaling treats anything below 1 as level 1.
+		/// </summary>
 		public override int Level {
 			get ;
 			set;
@@ -77,6 +84,25 @@
 			this.Cards = Cards;
 			this.Level = Level;
 			this.roomIdEquip = roomIdEquip;
+		}
+
+		/// <summary>
+		/// Level used for stat scaling. Levels below 1 (a new entry, a save with no level yet or a
+		/// damaged save) scale like level 1, so stats never drop under their base values.
+		/// </summary>
+		int scalingLevel {
+			get {
+				return Mathf.Max (1, Level);
+			}
+		}
+
+		/// <summary>
+		/// Level 1 gives the base value and each level above adds one step.
+		/// Example: base 10, step 2 gives 10 at level 0 or 1 and 14 at level 3.
+		/// </summary>
+		float ScaleByLevel (float baseValue, float step)
+		{
+			return baseValue + (scalingLevel - 1) * step;
 		}
 
 		public JSONObject ToJson ()
@@ -136,15 +162,16 @@
 			get {
 				// Level 1 gives the base value and each level above adds one upgrade step.
 				// Example: base 10, upgrade 2, level 3 gives 14.
-				return Data.Baseability + (Level - 1) * Data.Upgradeability;
+				// Levels below 1 count as level 1: base 10, upgrade 2, level 0 gives 10.
+				return ScaleByLevel (Data.Baseability, Data.Upgradeability);
 			}
 			// The value is ignored; the ability is always derived from data.
 			set { }
 		}
 		public float activeTime {
 			get {
-				// Same level scaling as ability.
-				return Data.Activetime + (Level - 1) * Data.Upradeactivetime;
+				// Same level scaling as ability, including the level 1 floor.
+				return ScaleByLevel (Data.Activetime, Data.Upradeactivetime);
 			}
 			// The value is ignored; the active time is always derived from data.
 			set { }
